When the server address never answers, a connection attempt has no time limit of its own. The ten-second limits on the client cover sending and receiving only, so the player waits until the platform gives up, however long that takes. Please bound both kinds of connect, ten seconds by default, and let the code that owns the socket choose another limit before connecting, with zero or less meaning today's unlimited wait. An attempt that runs out of time should be reported exactly once, the same way a refused connect is, with a warning in the log saying it timed out.

ConnectServer sets SendTimeout and ReceiveTimeout to 10000, which looks like a general ten-second policy, but the comment beside them already admits that they do not apply to BeginConnect. Nothing else around that call limits the wait. If the remote side refuses, the callback comes quickly and EndConnect throws. If packets simply vanish, the callback arrives only when the platform abandons the attempt, and that period differs between systems. ConnectServerPlayerServer follows the same steps with a different callback, so it has the same gap.

The failure path I want already exists. EndConnect catches whatever client.EndConnect throws, passes DisType.Exception and the message to OnDisconnected, and returns false. A timeout should therefore make the pending connect fail and let that code report it. Calling OnDisconnected straight from a timer is the tempting alternative, but the connect callback would still arrive later and go through the same catch, so one attempt could produce two failure events.

To make the connect fail I close the underlying socket, which is the documented way to cancel a pending BeginConnect: the callback runs and EndConnect throws. I close pending.Client rather than the TcpClient itself, because on some runtimes a closed TcpClient drops its socket reference and reading Connected afterwards throws. OnDisconnected closes the client according to the comment in EndConnect, and that probably involves reading Connected, so leaving the TcpClient intact is the safer choice.

For the clock I use ThreadPool.RegisterWaitForSingleObject on the handle of the connect result. It calls back once, either because the connect completed or because the limit passed, and says which. A separate Timer would need a field to keep it alive and disposal on every success and failure route. Blocking on the handle would be shorter still, but it would freeze whichever thread asked for the connection. The standard library has all of this, at the cost of a using for System.Threading.

Take a host that swallows packets on a platform that gives up after 75 seconds. Today the callback runs and EndConnect reports the failure at about 75 seconds. With connectTimeout at 10000, the wait expires at about ten seconds, the log gets "Connect timed out after 10000 ms", the socket closes and EndConnect reports the failure then. With a host that answers in 200 milliseconds, the wait ends with timedOut false and the handler returns without touching anything. With connectTimeout at 0, WatchConnect returns at once and the 75-second case behaves as it does now.

The awkward cases concern which attempt the limit belongs to. WatchConnect takes the client as its first argument, so it is read before BeginConnect starts and a very fast callback cannot swap it. When the limit passes, the handler does nothing if pending is no longer the current client, so an attempt that was replaced or dropped is not cancelled early and a newer one is never closed by an older limit. It also does nothing if pending is already connected. A tiny window remains between that check and the close, where a connection that succeeds right at the limit can still be lost; at ten seconds I accept that.

Callers compile as before: NetworkManager creates the socket and calls SendConnect or SendConnectPlayerServer, and neither needs a new argument. What they will notice is that a connect slower than ten seconds now fails where it might eventually have succeeded. That is the purpose of the default, and connectTimeout is a public field so that slow networks can be given longer. The limit is copied when the attempt starts, so changing the field later affects only the next connect.

A test should use a short limit, say 300, against an address that does not answer, and check that exactly one failure event arrives soon after it, for both connect methods. A second should connect to a local listener with the same limit, wait past it and confirm that the connection survives. Since cancellation depends on the runtime invoking the callback after the close, and a name lookup may delay that, it still has to be checked on the target devices.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
+using System.Threading;
 using RalraTo;
 using RalraTo.Manager;
 using BinaryReader = System.IO.BinaryReader;
@@ -49,6 +50,13 @@
     const int MAX_READ = 8192;
     const int LEN_OF_16BIT = 2; //2字节长
     const int LEN_OF_32BIT = 4; //4字节长
+    const int DEFAULT_CONNECT_TIMEOUT = 10000; //毫秒
+
+    /// <summary>
+    /// Longest wait for a connect, in milliseconds. Read when an attempt starts; zero or less
+    /// leaves the wait to the platform.
+    /// </summary>
+    public int connectTimeout = DEFAULT_CONNECT_TIMEOUT;
 
     /// <summary>
     /// 用来缓存异步回调接收函数
@@ -109,14 +117,15 @@
         client.SendTimeout = 10000;
         client.ReceiveTimeout = 10000;
         // NoDelay turns off Nagle batching so small messages go out at once; the 10-second
-        // timeouts apply to blocking sends and receives, not to BeginConnect.
+        // timeouts apply to blocking sends and receives, not to BeginConnect, which WatchConnect
+        // limits instead.
         client.NoDelay = true;
 
         try
         {
             // Only errors raised while starting the connect land here; a refused or timed-out
             // connect shows up in EndConnect inside the callback.
-            client.BeginConnect(host, port, new AsyncCallback(OnConnect), null);
+            WatchConnect(client, client.BeginConnect(host, port, new AsyncCallback(OnConnect), null));
         }
         catch (Exception ex)
         {
@@ -141,7 +150,7 @@
         {
             // Same steps as ConnectServer, but completion runs OnConnectPlayerServer, which queues
             // ConnectPlayerServer instead of Connect.
-            client.BeginConnect(host, port, new AsyncCallback(OnConnectPlayerServer), null);
+            WatchConnect(client, client.BeginConnect(host, port, new AsyncCallback(OnConnectPlayerServer), null));
         }
         catch (Exception ex)
         {
@@ -176,8 +185,9 @@
     {
         try
         {
-            // EndConnect throws for refused, unreachable or timed-out connects; OnDisconnected
-            // then closes the client before queuing the event.
+            // EndConnect throws for refused, unreachable or timed-out connects, including those
+            // that WatchConnect cuts short; OnDisconnected then closes the client before queuing
+            // the event.
             client.EndConnect(asr);
             return true;
         }
@@ -186,6 +196,27 @@
             OnDisconnected(DisType.Exception, ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// 限制连接等待时间
+    /// </summary>
+    void WatchConnect(TcpClient pending, IAsyncResult asr)
+    {
+        int limit = connectTimeout;
+        if (limit <= 0) return;
+
+        // The handler runs once, either when the connect completes or when the limit passes.
+        ThreadPool.RegisterWaitForSingleObject(asr.AsyncWaitHandle, (state, timedOut) =>
+        {
+            // An attempt that was replaced or dropped, or that has just connected, is left alone.
+            if (!timedOut || pending != client || pending.Connected) return;
+
+            Util.LogWarning("Connect timed out after " + limit + " ms");
+            // Closing the socket makes the connect callback run and EndConnect throw, so the
+            // failure is reported once, from there. The TcpClient itself stays usable for Close.
+            pending.Client.Close();
+        }, null, limit, true);
     }
 
     /// <summary>
